The bounds and sources handed to ARRAY's creation routines are not checked, and bad ones fail in confusing ways or leave the object broken. make with an upper bound below lower minus one throws a bare OverflowException after lower has already been changed. Bounds far apart, such as int.MinValue and int.MaxValue, wrap in int arithmetic and quietly give an empty array. make_from_cil(null) stores a null area, and make_from_array(null) fails inside with a NullReferenceException. Bad input should be refused with an argument exception that names the problem, and the array should be left as it was.

ARRAY<G> keeps its items in area and the index of area[0] in lower. The comments on those two fields promise a usable state from the start: area begins as a zero-length array rather than null, and lower begins at 1, so an array that has not been made has bounds 1 .. 0. The routines that set these fields do not keep that promise when they are given bad arguments.

make(l, u) assigns lower = l first and only then allocates new G[u - l + 1]. Its own comment admits that u below l - 1 gives a negative length and that the allocation throws OverflowException. Two problems follow from that order and that arithmetic. First, lower has already been overwritten when the exception leaves, so an array that was 1 .. 3 and then receives make(10, 5) comes out with lower 10 and its old three items, claiming indexes 10 .. 12. Second, an OverflowException points at arithmetic rather than at the caller's bounds, and it carries no hint of which bounds were wrong.

The int arithmetic is worse than a bad exception type. C# runs unchecked by default, so u - l + 1 wraps. make(int.MinValue, int.MaxValue) works out as -1 + 1 = 0, allocates an empty area and sets lower to int.MinValue, with no error at all, even though the caller asked for about four billion items. make(int.MinValue, 0) wraps to a large negative number and throws OverflowException, although the bounds are ordered correctly and only the count is too large. Neither outcome tells the caller what happened.

I work out the count in long: (long)u - (long)l + 1. No pair of int bounds can overflow that. A negative count means u is below l - 1, and I refuse it with an ArgumentOutOfRangeException on u whose message names both bounds. A count above int.MaxValue cannot be the length of a CIL array, and I refuse that too with a message that gives the bounds and the limit. Only when both checks pass do I allocate, into a local, and then assign lower and area together. If the allocation still fails, for example with OutOfMemoryException on a huge but legal count, the array is untouched. When u is in range, lower + count - 1 equals u, so the upper index always fits in an int.

Under the present lines, make(10, 5) on an array 1 .. 3 leaves lower 10 and the old area and throws OverflowException. Under the new lines it throws ArgumentOutOfRangeException with the message "Upper bound 5 is below lower bound 10 minus one." and the array stays 1 .. 3. make(int.MinValue, int.MaxValue) gives an empty array today. With the check it is refused, because the count 4294967296 exceeds int.MaxValue. Valid calls behave exactly as before: make(5, 7) gives lower 5 and length 3, and make(1, 0) gives length 0.

make_from_cil(a) stores a as it is. A null a therefore puts null into area, which breaks the invariant the area comment states. The failure then surfaces somewhere else, at the first length or item access. I refuse null there with ArgumentNullException before anything is assigned. I considered treating null as an empty array instead, but that would hide a caller mistake and quietly reset lower to 1. A clear refusal matches what make now does.

share(a) sits under every make_from_array. Each typed make_from_array casts its interface argument to ARRAY<G> and passes it on. A null interface reference casts to null, and share then throws NullReferenceException on a.lower. I check for null in share itself, before any assignment, so all ten make_from_array routines get the same ArgumentNullException without repeating the check. The cast for a foreign implementer of the marker interface still throws InvalidCastException, which the comment on ARRAY_ANY documents, and I leave it as it is. Refusing a null source also closes the route by which a null area could spread from one array to another through sharing.

Other code is unaffected. MANAGED_POINTER reads ((ARRAY<byte>)a_array).area and clones it. It still gets a non-null array, and after this change it is even more reliable. ARRAYED_LIST has its own share with a different body, so the protected share here keeps its signature and nothing that calls it needs to change. The only difference a caller sees is the exception type and message on arguments that already failed or misbehaved. Nothing that works correctly today fails afterwards.

Some comments become stale and need updating. The comment inside make describing the OverflowException has to describe the new refusal and the reason for long arithmetic. The comment on area should say that no routine sets it to null. The make_from_cil and share comments should mention the null refusal, and the ARRAY_ANY note on the cast should add the null case beside InvalidCastException.

A test should pin down the following. make(10, 5) throws ArgumentOutOfRangeException and leaves lower and area as they were. make(int.MinValue, int.MaxValue) and make(int.MinValue, 0) are refused rather than producing an empty array or an OverflowException. make(1, 0) still gives an empty array with lower 1. make_from_cil(null) and make_from_array(null) throw ArgumentNullException and leave the target unchanged. After a valid make_from_array, a write through either object still shows in the other.

@@ -35,7 +35,7 @@
 	public abstract class ARRAY<G> : TYPED_ANY {
 		/// <summary>
 		/// Starts as a zero-length array rather than null, so an array that has not been made holds
-		/// no items.
+		/// no items; no routine below ever sets it to null.
 		/// </summary>
 		public G[] area = new G[0];
 		/// <summary>
@@ -43,20 +43,44 @@
 		/// 0.
 		/// </summary>
 		public int lower = 1;
-		// Bounds l .. u with default items; u = l - 1 gives an empty array.
+		// Bounds l .. u with default items; u = l - 1 gives an empty array. Bounds that describe no
+		// array are refused before anything changes, so the array keeps its old items and lower.
 		public void make(int l, int u) {
 			// Example: make(5, 7) sets lower 5 and a length of 3, giving indexes 5, 6 and 7;
-			// make(1, 0) gives length 0; u below l - 1 gives a negative length, and the allocation
-			// throws OverflowException.
-			lower = l; area = new G[u - l + 1];
+			// make(1, 0) gives length 0. The length is worked out in long, since u - l + 1 in int
+			// arithmetic wraps for bounds far apart: make(int.MinValue, int.MaxValue) would
+			// otherwise come out as length 0.
+			long n = (long)u - (long)l + 1;
+			if (n < 0) {
+				throw new ArgumentOutOfRangeException("u", u,
+					"Upper bound " + u + " is below lower bound " + l + " minus one.");
+			}
+			if (n > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("u", u,
+					"Bounds " + l + " .. " + u + " give more than " + int.MaxValue + " items.");
+			}
+			G[] fresh = new G[(int)n];
+			lower = l; area = fresh;
 		}
-		// Shares the items of a, as the original make_from_array does.
-		protected void share(ARRAY<G> a) { lower = a.lower; area = a.area; }
+		// Shares the items of a, as the original make_from_array does. A null a is refused with
+		// ArgumentNullException before anything changes.
+		protected void share(ARRAY<G> a) {
+			if (a == null) {
+				throw new ArgumentNullException("a");
+			}
+			lower = a.lower; area = a.area;
+		}
 		/// <summary>
 		/// Wraps a without copying, so later writes to a show in this array; indexes start at 1
-		/// whatever a held before.
+		/// whatever a held before. A null a is refused with ArgumentNullException and the array
+		/// keeps its items, so area is never null.
 		/// </summary>
-		public void make_from_cil(G[] a) { lower = 1; area = a; }
+		public void make_from_cil(G[] a) {
+			if (a == null) {
+				throw new ArgumentNullException("a");
+			}
+			lower = 1; area = a;
+		}
 	}
 	/// <summary>
 	/// Elements of ARRAY [ANY] are kept as object.
@@ -64,7 +88,8 @@
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("ARRAY", new Type[] { typeof(IxbeNix.MetadataConsumer.ANY) }), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.ARRAY_ANY))]
 	public class ARRAY_ANY : ARRAY<object>, IxbeNix.MetadataConsumer.ARRAY_ANY {
 		// The cast needs a to be an ARRAY<object>; any other implementer of the interface throws
-		// InvalidCastException.
+		// InvalidCastException, and a null a throws ArgumentNullException from share, as in every
+		// make_from_array below.
 		public void make_from_array(IxbeNix.MetadataConsumer.ARRAY_ANY a) { share((ARRAY<object>)a); }
 	}
 	[Serializable, TORDADOR_NAME_ATTRIBUTE("ARRAY", new Type[] { typeof(bool) }), TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.ARRAY_BOOLEAN))]
